Reading a run of tokens through the tokenizer takes a hand-written loop at every call site: check for the end of the text, fetch one token, repeat. Searching for a token only answers whether it was found, so the tokens passed on the way are lost. Callers should be able to enumerate tokens directly: from the current position, from the start of a given code element or text document, or up to a given token, with that token included on request. Attribute skipping stays selectable. The COM interface itself must stay exactly as it is, so existing callers and implementers are unaffected.

The tokenizer is a pull interface. AtEOT says whether the text has run out, and GetToken hands over one string at a time. Nothing joins the two, so any caller that wants more than one token has to write the loop, and has to remember to ask AtEOT before each fetch. The source also has to be bound first, through Initialize for a CodeElement or Initialize2 for a TextDocument, and each returns a bool that is easy to ignore.

The second gap is in searching. FindToken returns a bool, so a caller learns that a token exists but not what stood before it. Collecting a parameter list up to its closing bracket, for example, means falling back to the manual loop with a comparison inside it. Both needs are the same need: the tokens as a sequence that ordinary foreach code can consume.

The obvious place for such a method would be the interface, and I rule that out. This is a COM dual interface, so the order and number of its members are a binary contract with the native side, and a member invented here would have no counterpart there. TokenizerClass also implements ITokenizer member by member, so a new abstract member would stop it compiling. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone.

I call the basic method ReadTokens. It loops while AtEOT is false, calls GetToken with the caller's pSkipAttributes and yields the result. The flag defaults to true, because that is what GetToken itself passes when the argument is omitted. It begins wherever the tokenizer stands and does not call Reset, since a caller who has just moved with another member would not expect to be thrown back to the start.

Two overloads take a source, one a CodeElement and one a TextDocument. Each binds the tokenizer and then reads on through the basic method. They leave the exception flag at its default of true, so a failure that the tokenizer raises still reaches the caller as an exception. If the binding call returns false instead, the sequence is empty, because reading from a tokenizer that declined its source would probably return leftovers from the earlier one or fail in a less clear way.

ReadTokensUpto covers the search case. It compares each token with pToken using plain string equality, stops at the first match and yields that match only when pInclusive is true. I borrow the name and the false default from DeleteUpto so that the two read alike. The comparison is exact and case-sensitive; whether FindToken ignores case for some languages is decided on the native side and still has to be checked, so the comment on the new method states its own rule and does not promise agreement.

One consequence deserves a comment in the code. To recognise the stop token, the method has to fetch it, so the tokenizer has already moved on to it even when it is not yielded. ResetTo could move back, but it needs an EditPoint, and this walk has none to give. I would sooner document the position than pretend that the token is still unread. When pToken never turns up, the walk simply runs to the end and yields everything.

There is an awkward case at the end of the text. If only white space or a comment remains, AtEOT may still be false while GetToken has nothing to return, and it then probably gives an empty or null string. Yielding that would put a meaningless item in the sequence, and looping on it could go on forever if the position does not advance. So an empty token ends the walk, just as AtEOT does.

I write all of these as iterators, so nothing happens until the caller enumerates. Breaking out of a foreach leaves the tokenizer where it stopped, which suits code that reads a prefix and then calls InsertInPlace. It also means that the overloads with a source bind at the first step and bind again on each new enumeration, while the plain one continues from the current position and yields nothing the second time once the end is reached. The class comment says that the sequences are lazy.

Take a source of `int x;` and assume that it splits into "int", "x" and ";". Today a caller gets these with three AtEOT checks that return false, three GetToken calls and a final check that returns true, while FindToken(";") gives only true. With the new methods ReadTokens() yields "int", "x", ";". ReadTokensUpto(";") yields "int", "x", and with pInclusive set to true it yields all three. ReadTokensUpto("y") also yields all three, since no match stops it.

Tests can use a small managed class that implements ITokenizer over an array of strings, with no native component needed. They should pin down the four results above, that pSkipAttributes reaches GetToken unchanged, that an empty string from GetToken ends the sequence, that a false from Initialize or Initialize2 gives no tokens, and that no member is called before enumeration starts. The comments on the binding members, AtEOT, GetToken and FindToken should also point to the sequences, since that is where someone about to write the loop will look.

@@ -2,10 +2,12 @@
  * Declares a COM dual interface for stepping through source text as tokens, bound either to an
  * EnvDTE CodeElement or to a whole TextDocument. Tokens come back as BSTR strings, and positions
  * are handed over as EnvDTE EditPoints. Its remaining members search for tokens, move by lines and
- * change the text with insert, replace and delete calls.
+ * change the text with insert, replace and delete calls. Extension methods beside the interface
+ * read the tokens as sequences.
  */
 namespace RTE
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using EnvDTE;
@@ -19,6 +21,7 @@
 	    /// <summary>
 	    /// Initialize and Initialize2 differ only in the source they accept, a CodeElement or a
 	    /// TextDocument; both return a bool and take a flag that is true when the caller omits it.
+	    /// The ReadTokens overloads that take a source bind it through these two.
 	    /// </summary>
 	    [DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -38,12 +41,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void ResetTo([In, MarshalAs(UnmanagedType.Interface)] EditPoint pRevertToEditPoint);
 
+	    /// <summary>
+	    /// To be asked before each GetToken call; ReadTokens does so for the caller.
+	    /// </summary>
 	    [DispId(5)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    bool AtEOT();
 
 	    /// <summary>
-	    /// With no argument, pSkipAttributes is passed as true.
+	    /// With no argument, pSkipAttributes is passed as true. Use ReadTokens to get a run of tokens.
 	    /// </summary>
 	    [DispId(6)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -52,7 +58,8 @@
 
 	    /// <summary>
 	    /// pRank defaults to 1 and pSearchUptoToken to an empty BSTR, so the one-argument call
-	    /// FindToken(token) fills both from these defaults.
+	    /// FindToken(token) fills both from these defaults. The result only tells whether the token
+	    /// was found; ReadTokensUpto hands over the tokens on the way to it.
 	    /// </summary>
 	    [DispId(10)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -99,4 +106,64 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	    void WatchForAttributes();
 	}
+
+	/// <summary>
+	/// Reads the tokens of an ITokenizer as sequences. These are extension methods because the COM
+	/// interface must keep its members and their order. The sequences are lazy: the tokenizer moves
+	/// only as far as the caller enumerates.
+	/// </summary>
+	public static class TokenizerExtensions
+	{
+	    /// <summary>
+	    /// Reads from the current position to the end of the text. An empty token also ends the walk.
+	    /// </summary>
+	    public static IEnumerable<string> ReadTokens(this ITokenizer pTokenizer, bool pSkipAttributes = true)
+	    {
+	        while (!pTokenizer.AtEOT())
+	        {
+	            string token = pTokenizer.GetToken(pSkipAttributes);
+	            if (string.IsNullOrEmpty(token))
+	                yield break;
+	            yield return token;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Binds to the code element, then reads all of it. Gives no tokens if Initialize returns false.
+	    /// </summary>
+	    public static IEnumerable<string> ReadTokens(this ITokenizer pTokenizer, CodeElement pCodeElement, bool pSkipAttributes = true)
+	    {
+	        if (!pTokenizer.Initialize(pCodeElement))
+	            yield break;
+	        foreach (string token in pTokenizer.ReadTokens(pSkipAttributes))
+	            yield return token;
+	    }
+
+	    /// <summary>
+	    /// Binds to the document, then reads all of it. Gives no tokens if Initialize2 returns false.
+	    /// </summary>
+	    public static IEnumerable<string> ReadTokens(this ITokenizer pTokenizer, TextDocument pTextDocument, bool pSkipAttributes = true)
+	    {
+	        if (!pTokenizer.Initialize2(pTextDocument))
+	            yield break;
+	        foreach (string token in pTokenizer.ReadTokens(pSkipAttributes))
+	            yield return token;
+	    }
+
+	    /// <summary>
+	    /// Reads from the current position until a token equals pToken exactly, case included. That
+	    /// token is fetched from the tokenizer either way, but handed over only if pInclusive is true.
+	    /// </summary>
+	    public static IEnumerable<string> ReadTokensUpto(this ITokenizer pTokenizer, string pToken, bool pInclusive = false, bool pSkipAttributes = true)
+	    {
+	        foreach (string token in pTokenizer.ReadTokens(pSkipAttributes))
+	        {
+	            bool found = token == pToken;
+	            if (!found || pInclusive)
+	                yield return token;
+	            if (found)
+	                yield break;
+	        }
+	    }
+	}
 }
